On the contact selection page the tabs should read Team, Contact persons, Reporter, Custom, leaving out Contact persons or Reporter when there is nobody to list. Today, when there are reporters but no contact persons, Reporter ends up after Custom, so the order depends on the data. The Save button is also tied only to switching tabs: a page that opens on Custom has no Save, and choosing Custom again while it is active can add a second one. Users need a stable tab order and exactly one Save whenever Custom is active.

The page sets up its segmented control in two stages. It first assigns a list holding Team and Custom, then inserts the optional tabs by fixed position: Contact at index 1 if there are contact persons, Reporter at index 2 if there are reporters. The remark beside that code only promises the order for the case where both lists are filled, and that is the only case with a Reporter tab in which the fixed index is right.

The number 2 assumes the Contact insertion has already happened. When it has, the list is Team, Contact, Custom, and index 2 falls just before Custom. When it has not, the list is Team, Custom, and index 2 is the end of the list. Insert accepts an index equal to the count, so nothing throws and Reporter silently becomes the last tab.

Take zero contact persons and three reporters. The present lines start from Team, Custom, skip the first insertion, insert at 2 and give Team, Custom, Reporter. The wanted result is Team, Reporter, Custom. With two contact persons and three reporters the present lines go from Team, Contact, Custom to Team, Contact, Reporter, Custom, which is already correct and has to stay that way.

This combination is reachable. The edit work order page constructs this page from section users, building contacts and external contacts, and those are separate lists. A building without contacts of its own but with external contacts is probably an ordinary situation, so the misplaced tab is not merely theoretical.

The smallest repair would be to compute the index, for instance inserting Reporter at Count minus one. That works, but the order would still be something one has to replay in one's head from a starting list and two insertions. I prefer to build the list front to back: Team, then Contact if there are any, then Reporter if there are any, then Custom. The code then reads in the same order as the tabs, and there is no index to get wrong.

Building it first also means the control receives its complete list in a single assignment, rather than having the list altered after it was handed over. I do not know that the control minds the later insertions, and the fix does not depend on it. It is simply the safer sequence, and the selected option ID is still assigned afterwards, when every tab is in place.

The Save item has a related weakness: it follows the event of switching tabs, not the tab that is active. The constructor assigns SelectedOptionID from the view model before it attaches the ValueChanged handler, and the Save item is created later still. If the view model starts on Custom, the handler has not run for that selection, so the form opens with no way to submit it. The starting type is probably Team in normal use, but the page reads it from the view model and should honour whatever it finds.

The Custom branch of the handler also adds the item unconditionally. ToolbarItems is an ordinary list and keeps duplicates. Moving from Team to Custom leaves one Save; if ValueChanged arrives again with Custom still selected, the present lines leave two. Whether the control raises the event when the active tab is tapped again still has to be checked, but the page should not depend on that detail for its toolbar to be right.

So I want one method that decides the toolbar from ViewModel.SelectedType. For any type other than Custom it clears the toolbar, as the three branches do now. For Custom it adds the Save item only if ToolbarItems does not already contain it. Starting from an empty toolbar, two notifications in a row with Custom then leave one item, and going on to Team leaves none.

The constructor needs the same decision once the item exists, but with some care. Clearing the toolbar at construction would be new behaviour, and the page's markup may declare items of its own; that is worth checking. I therefore make the opening call only when the type is Custom, and every other opening tab leaves the toolbar alone. I also keep Clear for the other tabs instead of narrowing it to removing Save, since what happens to any further items on a switch is not part of this problem.

With the toolbar decided in one place, the four branches of the handler differ only in which enum value they store. The option IDs are the enum names, produced by ToString, so Enum.TryParse turns the selected ID back into its type. For the ID Reporter the handler stores ContactTypeEnum.Reporter and the toolbar is cleared, which is exactly what the matching branch does today. Creating each option through one small helper keeps the ID and its label derived from the same enum value.

An ID that matches no type, including null, falls through all four comparisons at present: the type and the toolbar stay as they are, and the search is still reset. TryParse returns false for those values, and I put only the type assignment and the toolbar update inside the condition, so the search reset afterwards continues to run in every case. Returning early on a failed parse would have been shorter, but it would have skipped that reset.

A test should pin the tab IDs for the four combinations of empty and filled contact and reporter lists. Both empty gives Team, Custom; only contacts gives Team, Contact, Custom; only reporters gives Team, Reporter, Custom; both gives all four with Custom last. Only the third differs from today. For the toolbar, the cases are opening on Custom, receiving Custom twice, and leaving Custom for another tab, expecting one Save, one Save and none.

Nothing changes for code that opens the page. The constructor keeps its three list parameters, the labels still come from ContactPersonTypeToString, and the Save item keeps its text, icon and command. The remarks that describe the handler as the only thing that adds Save, or that speak of branches comparing IDs, would no longer be true, so they have to be reworded along with the code, and the overview at the top should state the tab order as a rule.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a contact person from one of several lists, or enter a custom contact, and
  * reports the choice to whoever listens on ItemSelected. The segmented control picks the active
- * type. Its handler pushes that type into the view model, clears every search, and shows the Save
- * toolbar item only for the custom type. Search text goes to the view model's PerformSearch. A row
+ * type. Its tabs always run Team, Contact, Reporter, Custom, leaving out Contact or Reporter when
+ * that list is empty. Its handler pushes the type into the view model and clears every search. The
+ * Save toolbar item shows only for the custom type, also when the page opens on it. Search text
+ * goes to the view model's PerformSearch. A row
  * selection raises ItemSelected directly. Save first runs ValidateForm and then raises the same
  * event with a new person built from the custom fields.
  */
@@ -52,26 +54,7 @@
 
 			InitializeComponent ();
 
-			ContactPersonSegmentedControl.Children = new List<SegmentedControlOption> {
-				new SegmentedControlOption(ContactTypeEnum.Team.ToString()) { Text = ContactPersonTypeToString(ContactTypeEnum.Team) },
-				new SegmentedControlOption(ContactTypeEnum.Custom.ToString()) { Text = ContactPersonTypeToString(ContactTypeEnum.Custom) },
-			};
-
-			// Contact and Reporter tabs appear only for non-empty lists. With both lists non-empty
-			// the order becomes Team, Contact, Reporter, Custom.
-			if (contactPersons.Count > 0)
-			{
-				ContactPersonSegmentedControl.Children.Insert(1,
-					new SegmentedControlOption(ContactTypeEnum.Contact.ToString()) { Text = ContactPersonTypeToString(ContactTypeEnum.Contact) }
-				);
-			}
-
-			if (reporters.Count > 0)
-			{
-				ContactPersonSegmentedControl.Children.Insert(2,
-					new SegmentedControlOption(ContactTypeEnum.Reporter.ToString()) { Text = ContactPersonTypeToString(ContactTypeEnum.Reporter) }
-				);
-			}
+			ContactPersonSegmentedControl.Children = GetTypeOptions(contactPersons.Count > 0, reporters.Count > 0);
 
 			ContactPersonSegmentedControl.SelectedOptionID = ViewModel.SelectedType.ToString();
 
@@ -79,8 +62,8 @@
 
 			SetupUI();
 
-			// This toolbar item is created here but not shown. The value-changed handler adds it
-			// for the Custom tab and clears toolbar items for every other tab.
+			// This toolbar item is only created here. UpdateSaveButton adds it for the Custom tab
+			// and clears toolbar items for every other tab.
 			sendButton = new ToolbarItem
 			{
 				Text = L.T("Save"),
@@ -89,6 +72,11 @@
 				Command = new Command(Send)
 			};
 
+			// The value-changed handler does not run for the initial selection, so a page opening
+			// on Custom gets its Save item here. Any other opening tab leaves the toolbar alone.
+			if (ViewModel.SelectedType == ContactTypeEnum.Custom)
+				UpdateSaveButton();
+
 			NavigationPage.SetBackButtonTitle(this, global::Common.Utilities.Language.Translate("Back"));
 		}
 
@@ -124,33 +112,16 @@
 		}
 
 		/// <summary>
-		/// Each branch compares the selected option ID with an enum name, matching the IDs built in
-		/// the constructor.
+		/// Option IDs are enum names, as built in CreateTypeOption, so the selected ID parses back
+		/// to its type. An ID that matches no type leaves the active type and the toolbar as they are.
 		/// </summary>
 		void ContactPersonSegmentedControl_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (ContactPersonSegmentedControl.SelectedOptionID == ContactTypeEnum.Team.ToString())
-			{
-				ViewModel.SelectedType = ContactTypeEnum.Team;
-				ToolbarItems.Clear();
-			}
-
-			if (ContactPersonSegmentedControl.SelectedOptionID == ContactTypeEnum.Contact.ToString())
-			{
-				ViewModel.SelectedType = ContactTypeEnum.Contact;
-				ToolbarItems.Clear();
-			}
-
-			if (ContactPersonSegmentedControl.SelectedOptionID == ContactTypeEnum.Reporter.ToString())
-			{
-				ViewModel.SelectedType = ContactTypeEnum.Reporter;
-				ToolbarItems.Clear();
-			}
-
-			if (ContactPersonSegmentedControl.SelectedOptionID == ContactTypeEnum.Custom.ToString())
-			{
-				ViewModel.SelectedType = ContactTypeEnum.Custom;
-				ToolbarItems.Add(sendButton);
+			ContactTypeEnum selectedType;
+			if (Enum.TryParse(ContactPersonSegmentedControl.SelectedOptionID, out selectedType))
+			{
+				ViewModel.SelectedType = selectedType;
+				UpdateSaveButton();
 			}
 
 			// The search is reset to empty and all three search bars are cleared, so switching
@@ -159,6 +130,32 @@
 			TeamMembersSearchBar.Text = "";
 			ContactPersonSearchBar.Text = "";
 			ReporterSearchBar.Text = "";
+		}
+
+		/// <summary>
+		/// Builds the tabs in display order. Team and Custom are always there, Contact and Reporter
+		/// only when their list has entries, and Custom is always last.
+		/// </summary>
+		List<SegmentedControlOption> GetTypeOptions(bool hasContactPersons, bool hasReporters)
+		{
+			var options = new List<SegmentedControlOption>();
+
+			options.Add(CreateTypeOption(ContactTypeEnum.Team));
+
+			if (hasContactPersons)
+				options.Add(CreateTypeOption(ContactTypeEnum.Contact));
+
+			if (hasReporters)
+				options.Add(CreateTypeOption(ContactTypeEnum.Reporter));
+
+			options.Add(CreateTypeOption(ContactTypeEnum.Custom));
+
+			return options;
+		}
+
+		SegmentedControlOption CreateTypeOption(ContactTypeEnum type)
+		{
+			return new SegmentedControlOption(type.ToString()) { Text = ContactPersonTypeToString(type) };
 		}
 
 		string ContactPersonTypeToString(ContactTypeEnum type)
@@ -179,6 +176,22 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Matches the toolbar to the active type. Save is added at most once, however often the
+		/// Custom tab is reported as selected.
+		/// </summary>
+		void UpdateSaveButton()
+		{
+			if (ViewModel.SelectedType != ContactTypeEnum.Custom)
+			{
+				ToolbarItems.Clear();
+				return;
+			}
+
+			if (!ToolbarItems.Contains(sendButton))
+				ToolbarItems.Add(sendButton);
+		}
+
 		void Send()
 		{
 			// Validate Form
